When a robot's move brings its last token home, it is marked the winner but still keeps the turn, because finishing a token counts as a reason to play again. It then waits, rolls once more with nothing to move, and the other players wait on that pointless extra roll. A robot that has already won can also start a turn if it is handed one. The robot also rolls and moves on the turn state it saw before each two-second wait, even if that state has changed since. A robot that has won should pass the turn at once and never roll again.

At the end of a move, AutoTurn decides whether the robot plays again. The condition hands the turn to the next slot only when the dice was not 6, there was no capture, and the moved token did not land on Token.WonPosition. In every other case the else branch sets isPlayerTurn and isEnableRoll and raises the turn count. After that, the code clears the token flags, swaps the clone into the list, and sets isWinner if every token stands on Token.WonPosition.

The problem is how these two steps fit together. The move that completes the robot's last token always reaches Token.WonPosition, so it always takes the else branch. The robot is made the winner and, in the same frame, given another turn with a higher turn count. The collector fires on PlayerTurn and PlayerTurnCount changes. So on the next frame Execute sees an entity with isPlayerTurn and isRobot and starts AutoTurn again. The robot waits two seconds and rolls with no token left to move. That roll probably just gives the turn away through RollDice. The winner spends a whole extra turn doing nothing.

Here is an example. A robot has three tokens home and rolls a 4 that brings the fourth token home, with no capture. Today the check "newMoveToken.position != Token.WonPosition" is false, so the turn stays. If the turn count was 1, it becomes 2, isEnableRoll is true, and isWinner is also set to true. With the fix, the robot counts as having won before the turn decision, NextPlayer is called with its slot, and isWinner is set as before. Now take a robot that rolls a 6 and moves a token that does not finish. Nothing is won, so the rule acts exactly as it does now: the turn stays and the count goes up.

So the win has to be known before the turn is decided, not after. The win check at the bottom looks at playerTokens after the clone has replaced the original. I can't simply move that check up, because at the decision point the list still holds the original token at its old position. I also don't want to move the list swap above NextPlayer. playerTokens is the same list object the tokens component holds, so swapping early would change what NextPlayer, and anything it triggers, sees of this player before ReplaceTokens is called. That ordering probably doesn't matter, but I have no reason to risk it.

Instead, I compute the win once, before the "Next" block. For each token, the check uses the new position when the token's id matches moveToken.id, and the stored position for every other token. This matches the Find by id the method already uses. The result goes into a local that drives both the turn decision and the isWinner assignment at the bottom. The two can no longer disagree, and the flag is still set in the same place and order, after the turn decision and before ReplaceTokens. WinUISystem reacts to that flag, so keeping its timing matters.

The turn condition becomes "has won, or the old pass-on rule holds". I keep the original three-part rule inside the parentheses exactly as it is, so 6s, captures and finishing a token that is not the last keep their current behaviour. The comment in the branch gets one extra sentence explaining the winner case.

There is a second route to a winner rolling. If NextPlayer ever cycles back to a robot that has already won, Execute would start AutoTurn for it, because Execute checks only isPlayerTurn and isRobot. I add "!entity.isWinner" to that condition and a short comment. I don't try to make NextPlayer skip winners. That logic lives in OfflineService and is outside this file's job. Whether it already skips them still has to be checked.

The same idea applies to the two waits inside AutoTurn. Execute decides to play based on the state at collection time, and then the robot sleeps for two seconds before rolling. Nothing after that checks whether the state is still valid. If the turn was taken away, or the entity became a winner during the wait, the robot still calls RollDice. So right after the first delay I return early unless isPlayerTurn is still set and isWinner is not.

The second delay gets the same check before ChooseBestTokenForRobot. The existing condition around that block is tested before the second wait, not after it. I keep the existing comment about RollDice clearing isPlayerTurn, since it is still accurate. I keep the file's unusual mixed indentation in that block so the new lines line up with their neighbours.

I leave the capture handling, the clone-based move and the flag clearing as they are. The capture path still keeps the turn for a robot that has not won. A winning move that also captures now passes the turn, but the captured token is still sent home exactly as before, because the win check only affects who plays next. I also update the header comment. It says the turn follows the same rule as MoveToken, which stops being fully true: the robot now always passes after winning, and skips rolling when it has won or lost the turn during a wait.

A test should set up a robot entity with all but one token on Token.WonPosition and a hinted token whose new position is Token.WonPosition. After the move, it should check that NextPlayer was asked to advance from the robot's slot, that isWinner is true, and that isPlayerTurn was not set back to true. A second case should roll a 6 on a non-finishing token and confirm the turn is kept and the count goes up by one. A third should mark an entity as both winner and robot with the turn and confirm Execute starts no roll.

One edge case needs thought. A winning final move with a 6 used to keep the turn, and now it passes. That is intended: a 6 grants another move, and a player with every token home has no move to make.

@@ -2,7 +2,9 @@
  * Plays robot turns. When a collected entity is a robot that has the turn, it waits two seconds
  * and rolls through OfflineService. If the robot still has the turn after the roll, it waits two
  * more seconds and moves the token chosen by ChooseBestTokenForRobot. The move is applied here on
- * cloned tokens, and the turn then passes or repeats under the same rule as MoveToken.
+ * cloned tokens, and the turn then passes or repeats under the same rule as MoveToken, except that
+ * a robot whose move brings its last token home always passes the turn. A robot that has won, or
+ * that no longer has the turn after a wait, does not roll or move.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 		// Execute has returned.
 		entities.ForEach(async entity =>
 		{
-			if (entity.isPlayerTurn && entity.isRobot)
+			// A robot that has already won has nothing left to play, even if it is handed the turn.
+			if (entity.isPlayerTurn && entity.isRobot && !entity.isWinner)
 			{
 				await AutoTurn(entity);
 			}
@@ -58,6 +61,11 @@
 	private async Task AutoTurn(LudoEntity playerEntity)
 	{
 		await Task.Delay(TimeSpan.FromSeconds(2));
+		// The turn can change during the wait, so it is checked again before rolling.
+		if (!playerEntity.isPlayerTurn || playerEntity.isWinner)
+		{
+			return;
+		}
 		OfflineService.Singleton.RollDice(playerEntity);
 		
 		 // RollDice clears isPlayerTurn when no token can move, so the move step runs only after a
@@ -65,6 +73,11 @@
 		 if (playerEntity.isPlayerTurn)
 		 {
 		 	await Task.Delay(TimeSpan.FromSeconds(2));
+		 	
+		 	if (!playerEntity.isPlayerTurn || playerEntity.isWinner)
+		 	{
+		 		return;
+		 	}
 		 	
 		 	var tokenToMove = OfflineService.Singleton.ChooseBestTokenForRobot(playerEntity);
 		 	if (tokenToMove != null)
@@ -107,13 +120,21 @@
 					otherPlayer.ReplaceTokens(otherPlayerTokens);
 				}
 				
+				// The robot has won when every token, taking the moved one at its new position,
+				// stands on Token.WonPosition.
+				var hasWon = playerTokens.All(x => x.id == moveToken.id
+					? newMoveToken.position == Token.WonPosition
+					: x.position == Token.WonPosition);
+
 				// Next
-				if (diceNumber != 6 
-				    && hintData.killTokenId == -1 
-				    && newMoveToken.position != Token.WonPosition)
+				if (hasWon
+				    || (diceNumber != 6 
+				        && hintData.killTokenId == -1 
+				        && newMoveToken.position != Token.WonPosition))
 				{
 					// A 6, a capture or reaching Token.WonPosition keeps the turn and raises the
-					// turn count; otherwise the next slot takes over.
+					// turn count; otherwise the next slot takes over. A robot that has just won
+					// always hands the turn on, since it has no token left to move.
 					OfflineService.Singleton.NextPlayer(playerEntity.slot.value);
 				}
 				else
@@ -134,7 +155,7 @@
 				playerTokens.Remove(moveToken);
 				playerTokens.Add(newMoveToken);
 
-				if (playerTokens.All(x => x.position == Token.WonPosition))
+				if (hasWon)
 				{
 					// Setting the Winner flag here is what WinUISystem reacts to.
 					playerEntity.isWinner = true;
